The number and flag readers for database columns only work when the driver hands the value over in exactly the type the reader expects. An integer column that arrives as a 64-bit or decimal value, a real column holding a whole number, or a flag kept as 0 or 1 can end in an InvalidCastException, and the whole record fails to load although the value is perfectly usable. Such values should be read correctly. Values that cannot be represented faithfully, such as 3.5 for an integer or text, should still fail as they do now, and everything that loads today must load unchanged.

The readers for int, long, double and bool all share one shape. They find the ordinal, check for DBNull, and hand the rest to the matching typed getter: GetInt32, GetInt64, GetDouble or GetBoolean. The DBNull case is handled with care, but the value itself gets no such care. Whatever the typed getter refuses goes straight up to the caller as an exception.

The trouble is that typed getters on IDataRecord are commonly strict. With DataTableReader, for example, GetInt32 is in effect an unboxing cast, so a boxed long is refused even when it holds 7. Other drivers are looser for some pairs of types and strict for others. The result of a read therefore depends on the storage type the driver reports, and not on whether the value fits.

That matters for how the program uses these readers. The page and end-status entities read their removed column with GetInt, one of them testing the result against zero to get a flag, while the object entity reads stroke_fittocurve with GetBool. So flags are read both as integers and as booleans, and sizes such as page_width are read as doubles although they may well be whole numbers. One column arriving in a neighbouring type is enough to stop the entire row from loading.

Take a record whose removed column holds a boxed long 1. Today GetInt passes the DBNull check, calls GetInt32, and on a strict driver the InvalidCastException leaves the method. With the new lines the same exception is caught, the value is fetched through GetValue, recognised as Int64, found to lie within the int range, and 1 is returned.

Now take an integer column that arrives as the double 3.5. Today a strict GetInt32 throws. Under the new lines TryReadWhole sees that 3.5 differs from its floor, 3, and returns false, and the bare throw passes the original InvalidCastException on. A double of 3.0, by contrast, comes back as 3. I do not want silent rounding here, because a wrong page position is harder to notice than a failed read.

The obvious alternative is to drop the typed getters and run every value through Convert.ToInt32 and its relatives. That is shorter, but it changes reads that work today. Convert rounds 3.5 to 4, parses text, and raises OverflowException or FormatException where callers now get something else. A driver that applies its own conversion inside GetInt32 would also be bypassed. Keeping the typed getter as the first attempt means that any value it accepts yields exactly the result it yields now.

Using an exception as the branch is not pretty, and it costs something for each mismatched value. I accept that, because the cost falls only on reads that currently fail outright. Checking GetFieldType beforehand would avoid the catch, but I would then have to guess which combinations each driver accepts, and a wrong guess would alter a read that is fine today.

Only InvalidCastException is caught. A missing column name still fails in GetOrdinal, which sits before the try, and any other error from the driver passes through untouched. When the fallback cannot use the value, the bare throw keeps the original exception and its type, so code that already handles that failure sees no difference.

For whole numbers I go through long as the common form. The integral types up to Int64, and Boolean, convert without loss. UInt64 and Decimal go through decimal, where both the fraction and the long range can be checked exactly. GetInt then adds its own check against int.MinValue and int.MaxValue, so 3000000000 arriving in a refused type still throws and never wraps round to a negative number.

Floating-point values need the most attention at the upper edge. long.MaxValue has no exact double, and converting it gives 2^63, which is already out of range. The bound is therefore written as a strict comparison against 9223372036854775808.0, while the lower bound is inclusive because -2^63 is representable. The condition is phrased as a negated pair so that NaN, for which both comparisons are false, is rejected, and the infinities fail it as well.

GetDouble gets a separate helper, because a fraction is welcome there and the question is only whether the value is numeric. An Int64 of 210 becomes 210.0 and a decimal of 1.5 becomes 1.5. Very large integers or long decimals round to the nearest double, which is inherent in asking for a double. I leave Boolean out, since true as a width makes no sense, and that read keeps throwing.

GetBool reuses the whole-number path and treats anything other than zero as true, the same rule the end-status entity already applies to its removed value. A long 1 gives true and a long 0 gives false. A value of 0.5 is not a plausible flag, so it is refused along with text. Text is refused in all four readers: accepting "12" would raise questions about culture and blanks that this problem does not require me to answer.

Two comments need to follow the behaviour. The one at the top of the file describes the readers only in terms of DBNull defaults, and the shared-pattern comment says a DBNull must not reach the typed getter. Both remain true but would now be incomplete, so each gains a short statement about values in another numeric type. The DBNull defaults themselves do not move: the check still comes first, so a null column returns 0 or false without touching the fallback.

A test can build a DataTable with columns of type long, decimal, double, bool and string and read it through its DataTableReader, which is strict enough to exercise the fallback. It should pin down that long 7 reads as int 7, decimal 12 as long 12, long 210 as double 210 and long 1 as true. It should also pin down that 3.5, NaN, 2^63 as a double, 3000000000 for an int and the text "12" all still raise InvalidCastException. A column already of the expected type and a DBNull in each reader complete the set, to show that those paths are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for entity classes that map between objects and database rows. Each reading
  * helper looks up a column by name through IDataRecord and returns a default (null, 0, 0.0 or
- * false) when the value is DBNull, so callers never receive DBNull. Writing helpers turn a typed
+ * false) when the value is DBNull, so callers never receive DBNull. The number and flag readers
+ * also accept a value that the driver delivers in another numeric type, provided that it fits the
+ * type asked for. Writing helpers turn a typed
  * key/value dictionary into the string-keyed parameter dictionary used for SQL, and encode Vectors
  * and line-style lists as column values (protobuf bytes and comma-separated text).
  */
@@ -89,7 +91,9 @@
         /// <summary>
         /// Pattern shared by the Get* readers: GetOrdinal throws if the column name is absent, and
         /// a DBNull value maps to the type's default instead of reaching the typed getter, which
-        /// would throw.
+        /// would throw. The int, long, double and bool readers fall back to the raw value when the
+        /// typed getter refuses the stored type, and let its InvalidCastException through when the
+        /// raw value does not fit either.
         /// </summary>
         protected string GetText(System.Data.IDataRecord item, string colum)
         {
@@ -106,7 +110,19 @@
             int ordinal = item.GetOrdinal(colum);
             if (!item.IsDBNull(ordinal))
             {
-                return item.GetInt32(ordinal);
+                try
+                {
+                    return item.GetInt32(ordinal);
+                }
+                catch (InvalidCastException)
+                {
+                    long number;
+                    if (!TryReadWhole(item, ordinal, out number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        throw;
+                    }
+                    return (int)number;
+                }
             }
             return 0;
         }
@@ -116,7 +132,19 @@
             int ordinal = item.GetOrdinal(colum);
             if (!item.IsDBNull(ordinal))
             {
-                return item.GetInt64(ordinal);
+                try
+                {
+                    return item.GetInt64(ordinal);
+                }
+                catch (InvalidCastException)
+                {
+                    long number;
+                    if (!TryReadWhole(item, ordinal, out number))
+                    {
+                        throw;
+                    }
+                    return number;
+                }
             }
             return 0;
         }
@@ -126,7 +154,19 @@
             int ordinal = item.GetOrdinal(colum);
             if (!item.IsDBNull(ordinal))
             {
-                return item.GetDouble(ordinal);
+                try
+                {
+                    return item.GetDouble(ordinal);
+                }
+                catch (InvalidCastException)
+                {
+                    double number;
+                    if (!TryReadReal(item, ordinal, out number))
+                    {
+                        throw;
+                    }
+                    return number;
+                }
             }
             return 0;
         }
@@ -156,11 +196,95 @@
             int ordinal = item.GetOrdinal(colum);
             if (!item.IsDBNull(ordinal))
             {
-                return item.GetBoolean(ordinal);
+                try
+                {
+                    return item.GetBoolean(ordinal);
+                }
+                catch (InvalidCastException)
+                {
+                    long number;
+                    if (!TryReadWhole(item, ordinal, out number))
+                    {
+                        throw;
+                    }
+                    return number != 0;
+                }
             }
             return false;
         }
 
+        /// <summary>
+        /// Reads the raw value as a whole number. Fractions, NaN, values outside the long range and
+        /// non-numeric types such as text give false; nothing is rounded or parsed.
+        /// </summary>
+        private static bool TryReadWhole(System.Data.IDataRecord item, int ordinal, out long number)
+        {
+            number = 0;
+            object value = item.GetValue(ordinal);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (exact != decimal.Truncate(exact) || exact < long.MinValue || exact > long.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (long)exact;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // 2^63 itself is already too large for a long; NaN fails both comparisons.
+                    if (!(real >= -9223372036854775808.0 && real < 9223372036854775808.0) || real != Math.Floor(real))
+                    {
+                        return false;
+                    }
+                    number = (long)real;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw value as a double. Only numeric types are accepted; flags and text give
+        /// false.
+        /// </summary>
+        private static bool TryReadReal(System.Data.IDataRecord item, int ordinal, out double number)
+        {
+            number = 0;
+            object value = item.GetValue(ordinal);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
 
 
